After a buff upgrade, the panel plays the icon and count effects, but the count label keeps whatever number was last set. Callers should be able to pass the new count so it appears together with the count effect, including when the panel closes mid-effect.

Today `UpgradeComplete()` only starts `ShowEffect`. That coroutine shows `buffIconEffect`, waits 0.2 seconds, clears the web-message flag and then shows `buffCntEffect`. Nothing in that path touches `buffCntLabel`. The label is only written by `PanelSetting`. A caller that wants the new number has two poor choices. It can call `PanelSetting` again, which changes the number before the count effect plays. Or it can leave the label stale.

Some panels probably come from `BuffPopupManager`'s `buffPanelList`. I want an overload `UpgradeComplete(int cnt)` that remembers the count and writes it to the label at the moment `buffCntEffect` becomes active. The parameterless `UpgradeComplete()` stays exactly as it is, so existing callers behave the same. I keep the count in fields (`pendingCnt` plus `hasPendingCnt`) rather than only passing it into the coroutine. If the panel is disabled during the wait, Unity stops the coroutine, and the count would otherwise be lost. `OnDisable` already handles the interrupted case inside its `isShowingEffect` branch, so it flushes the pending count there too. A small private `ApplyPendingCnt` is shared by the coroutine and `OnDisable`, so the label is written in one place and the pending state is cleared after use.

Take a panel showing 3 whose buff upgrades to 4. Under the present lines, `UpgradeComplete()` plays both effects and the label still reads 3. With the new lines, `UpgradeComplete(4)` keeps 3 during the icon effect and switches to 4 when the count effect appears. If the panel is closed during the 0.2 second gap, `OnDisable` sets it to 4 after hiding the effects.

One edge case: a plain `UpgradeComplete()` started while an earlier count is still pending will apply that earlier count when its wait ends. The count is still correct, just applied at that call's effect. A test should pin down three things. The label is unchanged right after `UpgradeComplete(4)`. It reads 4 once the count effect is active. It also reads 4 when the object is disabled mid-wait.

@@ -43,6 +43,10 @@
 
         private bool isShowingEffect;
 
+        private bool hasPendingCnt;
+
+        private int pendingCnt;
+
         /// <summary>
         /// 팬널 설정.
         /// </summary>
@@ -75,6 +79,7 @@
             {
                 GameData.isCheckWebMessage = false;
                 this.isShowingEffect = false;
+                ApplyPendingCnt();
             }
         }
 
@@ -86,17 +91,38 @@
             StartCoroutine(ShowEffect());
         }
 
+        /// <summary>
+        /// 버프 업그레이드를 성공했을때. 개수 이펙트가 나올 때 개수 라벨을 cnt로 갱신.
+        /// </summary>
+        /// <param name="cnt">업그레이드 후 버프 개수</param>
+        public void UpgradeComplete(int cnt)
+        {
+            this.pendingCnt = cnt;
+            this.hasPendingCnt = true;
+            StartCoroutine(ShowEffect());
+        }
+
+        private void ApplyPendingCnt()
+        {
+            if (this.hasPendingCnt)
+            {
+                this.buffCntLabel.text = this.pendingCnt.ToString();
+                this.hasPendingCnt = false;
+            }
+        }
+
         private IEnumerator ShowEffect()
         {
             // The flag is set only during the 0.2 second gap between the icon effect and the count
             // effect; if the object is disabled mid-wait the coroutine stops and OnDisable clears
-            // the flag.
+            // the flag and applies any pending count.
             this.isShowingEffect = true;
             GameData.isCheckWebMessage = true;
             this.buffIconEffect.gameObject.SetActive(true);
             yield return new WaitForSeconds(0.2f);
             GameData.isCheckWebMessage = false;
             this.isShowingEffect = false;
+            ApplyPendingCnt();
             this.buffCntEffect.gameObject.SetActive(true);
             yield break;
         }
